Importing a zone from a file that the zone summary exported often fails or reads the wrong data. An .xlsx import depends on a database provider that many machines lack, even though the export needs nothing extra. A .csv file from a Chinese (ANSI) system comes back with garbled names. If a spreadsheet program re-saves a .csv with a comma inside a channel name, every later column shifts. Two identical header texts abort the import, and a failure while reading escapes the click handler. Import should read back what export writes, reliably, on any machine that can export.

The import button picks a reader by extension. ImportExcel_CSV handles ".csv" and ImportExcel handles everything else. Each reader returns a DataTable. The click handler copies each row's first 23 cells by position into ImportData, clears the zone and hands the rows to the main form. Both readers have weaknesses that undercut the promise that a file written by export comes back the same.

ImportExcel opens the workbook through OleDbConnection. For anything that is not ".xls" it uses the ACE provider. That provider is a separate install, and it is probably missing on many machines that run this tool. The export, by contrast, writes with NPOI's XSSFWorkbook and needs nothing beyond the assemblies already shipped. The connection string also sets "Excel 8.0" as the extended properties. That is probably the wrong value for an .xlsx package, so opening can fail even where ACE is installed. The table it queries is the first name that GetOleDbSchemaTable lists. That list is probably ordered by name rather than sheet position, and it can probably include defined names as well, so "first listed" is not reliably the sheet the export wrote. When no table comes back, excelSheets[0] throws.

None of these exceptions is caught. The call to ImportExcel sits outside the try block in button_ImportCh_Click, so a missing provider reaches the user as an unhandled exception from a button click. The same is true of a file that is locked or unreadable.

Reading the workbook with NPOI removes the dependency entirely. It is the library the export already uses, so the reader and the writer agree on the format. I keep the existing extension split. ".xls" opens as an HSSFWorkbook and any other extension opens as an XSSFWorkbook, so the old Jet branch keeps a counterpart. I take the first sheet by position. I treat its first row as the header, because OLE DB's default header handling did the same. The header's LastCellNum fixes the column count, just as the first CSV line does in the CSV reader. Each later row becomes one DataTable row of cell texts. Cells that do not exist become "", and rows that are missing or entirely blank are skipped, which matches the CSV reader's skipping of blank lines.

The export writes every cell as a string, so its own files come back verbatim. For a sheet the user has edited, I format cells with DataFormatter and a formula evaluator from the workbook. A typed number then arrives as its displayed text, and a formula arrives as its result rather than its formula source. A sheet with no sheets or no header row returns an empty table. The click handler already answers an empty table with WM_DATAEMPTY, so that case now ends politely instead of throwing. I open the stream with FileShare.ReadWrite so that a workbook still open in a spreadsheet program can be read. The workbook is loaded completely before the stream is closed.

I considered keeping OLE DB and only fixing the connection string. That would still leave import failing wherever the provider is absent, which is the central complaint.

The CSV reader has three separate problems. First, the encoding. DataTableToExcel_csv writes with System.Text.Encoding.Default, the ANSI code page. ImportExcel_CSV opens the file with new StreamReader(filePath), which reads UTF-8 unless a byte order mark says otherwise. On a system with a Chinese code page, a header and channel aliases written in that code page are decoded as UTF-8 and come back as replacement characters. Channel "中继1", for example, is written as ANSI bytes and read back as garbage followed by "1". Reading with Encoding.Default, while keeping byte-order-mark detection on, returns "中继1" unchanged. A file re-saved as UTF-8 with a mark still decodes correctly. The one case that changes for the worse is a UTF-8 file without a mark. The export never produces that, so defaulting to the export's own encoding is the right trade.

Second, quoting. The reader splits each line on every comma. The export strips commas from values, so its own lines split cleanly. A spreadsheet program that re-saves the file, however, writes a name such as Ch 3, North as a quoted field. Take the line 3,"Ch 3, North",Analog followed by the rest. Today it splits into "3", "\"Ch 3" and " North\"", so the type text lands in the bandwidth column and every later field moves one place right. The 24th field is then dropped by the NumberColum bound. With a quote-aware split, the same line gives "3", "Ch 3, North" and "Analog", with 23 fields in their proper columns.

I treat a quote as opening a field only when it is the first character of that field. A doubled quote inside a quoted field stands for one quote. A quote in the middle of an unquoted field stays literal, so an exported alias like Ch"1 still reads as Ch"1. Empty fields stay empty, so "1,,3" still gives three entries with "" in the middle.

The remaining limits are narrow. An alias that begins with a quote, contains no other quote and was exported unquoted would open a quoted field and absorb the rest of the line. A quoted field that spans a line break is not joined across lines, because the reader still works one ReadLine at a time. Both are rare for channel data, and handling them would need a different reader structure.

Third, column names. The CSV reader names each DataColumn after its header text. GetGridTitle's 23 texts come from translations, and two of them can be equal in some language. When that happens, Columns.Add throws DuplicateNameException and the import dies. The click handler takes columns strictly by position and never by name. So I let DataTable assign positional default names in both readers, and a header in any language imports. The header line still fixes the column count, and it is still not counted as a data row.

In button_ImportCh_Click, I wrap only the reading of the file in a try block and show the message with MessageBox.Show, the same way the later ImportAddChannel failure is reported. I then return before ImportMaxRow is set. A file that cannot be read therefore ends the import before button_ClearCh_Click deletes anything. That ordering matters: an unreadable file must never cost the user the zone's existing channels. I also correct the comment about the row count, since it described column naming that no longer holds.

I leave the extension tests case-sensitive. The export sends anything whose extension is not exactly ".csv" to the .xlsx writer. An import that was case-insensitive would then read such an xlsx-content ".CSV" file as text. Keeping the two sides symmetric keeps what one writes readable by the other.

The tests in the zone test suite drive the form by pressing its buttons. They should pin the following down. Exporting a zone to .xlsx and importing it again yields the same 23 texts per channel, with no provider involved. A .csv with a quoted comma field yields that field intact in column 1. An ANSI export containing non-ASCII aliases round-trips unchanged. A header with two identical texts imports. A file that cannot be opened leaves the zone's channels in place. The split itself deserves direct cases: "1,,3", a doubled quote inside quotes, "" as a whole field, and a mid-field quote.

@@ -463,16 +463,26 @@
             }
             file = ofd.FileName;
             DataTable inputDt = new DataTable();
-            if (Path.GetExtension(file) == ".csv")
-            {
-                inputDt = ImportExcel_CSV(file);
-            }
-            else
-            {
-                inputDt = ImportExcel(file);
-            }
-            // For .csv the header line becomes column names and is not counted here, so this is
-            // the number of channel lines.
+            try
+            {
+                if (Path.GetExtension(file) == ".csv")
+                {
+                    inputDt = ImportExcel_CSV(file);
+                }
+                else
+                {
+                    inputDt = ImportExcel(file);
+                }
+            }
+            catch (Exception exp)
+            {
+                // A file that cannot be opened or read ends the import here, before any channel
+                // of the zone is deleted.
+                MessageBox.Show(exp.Message);
+                return;
+            }
+            // In both formats the header line fixes the columns and is not counted here, and
+            // blank lines or rows are skipped, so this is the number of channel lines.
             ImportMaxRow = inputDt.Rows.Count;//用于导入完成后通道的跳转
             if (ImportMaxRow == 0)
             {
@@ -549,22 +559,24 @@
         /// <returns></returns>
         private DataTable ImportExcel_CSV(string filePath)
         {
-            // Splits each line on commas with no quote handling. A comma inside a field would
-            // therefore split it in two; DataTableToExcel_csv strips commas from every value, so
-            // each of its lines splits back into 23 fields.
+            // Splits each line with SplitCsvLine, so a field that a spreadsheet program saved in
+            // quotes keeps its commas. DataTableToExcel_csv strips commas from every value and
+            // writes no quotes, so each of its lines still splits back into 23 fields.
             int NumberColum = 0;//列数
             bool isFirst = true;//是否是第一次读取数据      
             DataTable dt = new DataTable("myTableName");
             DataColumn dc;
             DataRow dr;
             string oneLine; string[] oneLineRec;//StreamReader读取出来的一行并且用,分开的
-            using (StreamReader reader = new StreamReader(filePath))
+            // DataTableToExcel_csv writes Encoding.Default, so that is the default read here; a
+            // byte order mark, as a file saved as UTF-8 carries, still selects its own encoding.
+            using (StreamReader reader = new StreamReader(filePath, System.Text.Encoding.Default, true))
             {
                 while ((oneLine = reader.ReadLine()) != null)//开始读取CSV文件
                 {
                     // Empty fields stay as empty strings, so "1,,3" gives three entries, the
                     // middle one "".
-                    oneLineRec = oneLine.Split(new char[] { ',' });
+                    oneLineRec = SplitCsvLine(oneLine);
                     if (isFirst)
                     {
                         isFirst = false;
@@ -574,9 +586,9 @@
                         NumberColum = oneLineRec.Length;
                         for (int i = 0; i < oneLineRec.Length; i++)//生成表头
                         {
-                            // The header texts become column names; two equal header texts make
-                            // Columns.Add throw DuplicateNameException.
-                            dc = new DataColumn(oneLineRec[i]);//列名为表头第i个内容
+                            // Columns get positional default names instead of the header texts,
+                            // since import takes them by position; equal header texts cannot clash.
+                            dc = new DataColumn();
                             dt.Columns.Add(dc);
                         }
                     }
@@ -594,6 +606,57 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Splits one CSV line on the commas outside double quotes. A quote opens a quoted field
+        /// only as the field's first character, and inside it a doubled quote stands for one
+        /// quote, so 3,"Ch 3, North",x gives "3", "Ch 3, North" and "x". A quote inside an
+        /// unquoted field is kept as it stands.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (inQuotes)
+                {
+                    if (ch != '"')
+                    {
+                        field.Append(ch);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    quoted = false;
+                }
+                else if (ch == '"' && field.Length == 0 && !quoted)
+                {
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -694,46 +757,72 @@
         }
 
         /// <summary>
-        /// Reads a workbook through OLE DB: the Jet provider for ".xls" and the ACE provider for
-        /// other extensions. The import dialog offers only .csv and .xlsx, so the ACE path is the
-        /// one normally taken. It lists the workbook's tables, selects every row of the first name
-        /// listed and returns that result as a DataTable.
+        /// Reads the first sheet of a workbook with NPOI, which the export writes with, so no
+        /// OLE DB provider has to be installed: ".xls" opens as an HSSFWorkbook and any other
+        /// extension as an XSSFWorkbook. The first row is the header; it fixes the column count
+        /// and is not returned. Each later row with any text becomes one row of cell texts, and
+        /// columns are named by position, as in ImportExcel_CSV.
         /// </summary>
         private DataTable ImportExcel(string path)
         {
-            DataSet ds = new DataSet();
-            string strOleDBConn = "";
-            OleDbConnectionStringBuilder connBuilder = new OleDbConnectionStringBuilder();
-            connBuilder.DataSource = path;
-            connBuilder["Extended Properties"] = "Excel 8.0";
-            if (Path.GetExtension(path) == ".xls")
-            {
-                connBuilder.Provider = "Microsoft.Jet.OLEDB.4.0";//此连接只能操作Excel2007之前(.xls)文件
-            }
-            else
-            {
-                connBuilder.Provider = "Microsoft.ACE.OLEDB.12.0";//此连接可以操作.xls与.xlsx文件(支持Excel2003 和 Excel2007 的连接)
-            }
-            strOleDBConn = connBuilder.ConnectionString;
-            using (OleDbConnection conn = new OleDbConnection(strOleDBConn))
-            {
-                conn.Open();
-                // The restriction keeps only schema rows of type "Table"; if none come back,
-                // excelSheets[0] below throws IndexOutOfRangeException.
-                DataTable dt = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "Table" });
-                String[] excelSheets = new String[dt.Rows.Count];
-                int i = 0;
-                foreach (DataRow row in dt.Rows)
-                {
-                    excelSheets[i] = row["TABLE_NAME"].ToString();
-                    i++;
-                }
-                // The table name goes in square brackets, so a sheet name containing spaces still
-                // forms a valid query.
-                OleDbDataAdapter da = new OleDbDataAdapter(String.Format("select * from [{0}]", excelSheets[0]), conn);
-                da.Fill(ds);
-            }
-            return ds.Tables[0];
+            DataTable dt = new DataTable("myTableName");
+            NPOI.SS.UserModel.IWorkbook book;
+            // FileShare.ReadWrite lets a workbook still open in a spreadsheet program be read; the
+            // workbook is fully loaded before the stream closes.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (Path.GetExtension(path) == ".xls")
+                {
+                    book = new NPOI.HSSF.UserModel.HSSFWorkbook(fs);
+                }
+                else
+                {
+                    book = new NPOI.XSSF.UserModel.XSSFWorkbook(fs);
+                }
+            }
+            // A workbook without a sheet or a header row gives an empty table, which the import
+            // reports as empty.
+            if (book.NumberOfSheets == 0)
+            {
+                return dt;
+            }
+            NPOI.SS.UserModel.ISheet sheet = book.GetSheetAt(0);
+            NPOI.SS.UserModel.IRow head = sheet.GetRow(sheet.FirstRowNum);
+            if (head == null || head.LastCellNum <= 0)
+            {
+                return dt;
+            }
+            int columnsCount = head.LastCellNum;
+            for (int c = 0; c < columnsCount; c++)
+            {
+                dt.Columns.Add();
+            }
+            // Cells are read as the text they display: numbers as formatted, formulas as results.
+            NPOI.SS.UserModel.DataFormatter formatter = new NPOI.SS.UserModel.DataFormatter();
+            NPOI.SS.UserModel.IFormulaEvaluator evaluator = book.GetCreationHelper().CreateFormulaEvaluator();
+            for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
+            {
+                NPOI.SS.UserModel.IRow row = sheet.GetRow(r);
+                if (row == null)
+                {
+                    continue;
+                }
+                DataRow dr = dt.NewRow();
+                bool hasText = false;
+                for (int c = 0; c < columnsCount; c++)
+                {
+                    NPOI.SS.UserModel.ICell cell = row.GetCell(c);
+                    string text = cell == null ? "" : formatter.FormatCellValue(cell, evaluator);
+                    dr[c] = text;
+                    hasText = hasText || text.Length > 0;
+                }
+                // Blank rows are skipped, as blank lines are in a .csv file.
+                if (hasText)
+                {
+                    dt.Rows.Add(dr);
+                }
+            }
+            return dt;
         }
     }
 }
